The camp intro can only show a single line of text on a fixed three-second delay, so a cutscene that needs two or three lines over the black screen, or longer on one of them, has no way to get it. It also plays properly only once per screen: a second run leaves the text invisible and drifting upward. I want camp intros that can run several lines in order, each with its own delay, that can be cut short, that report how long they last, and that look right on every run. Existing single-line intros must keep their current look and timing.

The intro today is one string and three tweens. SetIntroText resolves a key into m_introText, and StartIntroText makes the text visible, starts the typewriter at 15, and schedules everything against a local textDelay of 3 seconds. The text fades and rises over half a second from there, and the black overlay follows a quarter of a second later. Nothing can hold a second line, and no caller can influence the 3.

For one line the sequence is sound, and I want to keep it exactly. The text starts fading at 3 seconds and is gone at 3.5; the overlay starts clearing at 3.25 and is clear at 3.75. The cutscenes built on this screen call SetIntroText with a single key, some while initializing and at least one ahead of the base OnEnter, so both that method and StartIntroText keep their names, signatures and default pace.

The replay problem sits in what the tweens leave behind. The first run takes Opacity to 0 and moves Y by -20 from 260, so the text ends at 240. OnEnter resets Visible and introFadeOpacity but touches neither Opacity nor the position. A second run therefore tweens Opacity from 0 to 0 and carries Y from 240 to 220: the player sits in front of a black screen with no text. OnEnter already stops m_campfireEvent before playing it again, so the screen is evidently meant to survive being entered twice.

There is a related problem with leaving early. The tweens target the text and the screen directly, and this code keeps no handle on them. If the screen is left one second into the intro and entered again one second later, the old overlay tween still fires at its original 3.25 seconds, only 1.25 seconds into the new visit, unless something elsewhere clears tweens on exit, which I would have to check. Resetting Opacity and Y in OnEnter would fix the plain replay but not this case.

So I want the tweens to act on a small object that belongs to one line of one run. IntroPlayback holds two progress values, textFade and overlayFade, each going from 0 to 1, and the screen copies them onto the text and the overlay. Dropping the reference is then all it takes to cancel: a leftover tween keeps changing an object nobody reads. That avoids depending on a tween-cancelling call that this code never uses.

The alternative is a hand-kept clock that adds up elapsedSeconds in Draw. I prefer to stay on the tweener, because the cutscenes probably time their dialogue with tween delays too, and a second clock could drift from those. It also keeps the same Ease.Quad.EaseIn curve. Since the overlay is the starting opacity times one minus overlayFade, fading from 1 gives the same values as tweening introFadeOpacity to 0 does now.

The copying has to happen somewhere every frame, and Draw is the natural spot: it is the only place the overlay and text are painted, and it already runs the text's own Draw with the elapsed time. I do it after the base scene and before Camera.Begin, so the values painted are the ones the tweener last produced. When the screen is not drawn the intro simply does not move on to its next line, and OnEnter discards it on the way back in.

Several lines then fall out of the same structure. The lines are kept as keys with their delays, and starting the intro copies them into a queue. When a line's textFade reaches 1, the next one is taken, its text is resolved, and the typewriter starts again. Only the last line schedules the overlay, so the screen stays black between lines. With no lines set at all, the intro still waits 3 seconds and clears the overlay, as it does now with empty text.

Take two lines, the first with the standard 3 seconds and the second with 5. The first is gone at 3.5 and the second starts there; it begins to fade at 8.5 and is gone at 9. The overlay starts at 8.75 and is clear at 9.25. The present code can only show one of the two, and would begin clearing the overlay at 3.25. IntroDuration gives 9.25 for this pair and 3.75 for a single standard line, so a cutscene can line up what follows without repeating the arithmetic. The handover waits for a draw, so real playback can trail that figure by about a frame per extra line.

I resolve each key when its line starts rather than when it is registered. getString takes the text object as its second argument and there is only one such object, so resolving all the lines up front would tie it to whichever came last. SetIntroText still fills the text immediately, because a caller may rely on that. It also replaces whatever lines were there, which matters for a cutscene that sets its text on each entry: the list must not grow with every visit.

Adding a delay parameter to SetIntroText, or an overload of it, is tempting. The tweener addresses members by string name, though, and if any cutscene schedules these methods that way, an overload or a changed parameter list could probably break the lookup. A separate AddIntroText with an explicit delay leaves both existing methods untouched, and works on its own when the first line needs a longer delay.

Cutting the intro short needs care around a fade already in progress. SkipIntroText swaps in a playback with no remaining lines that starts from the current textFade, so a half-faded line carries on from where it is instead of popping back to full strength. From there the line fades at once and the overlay is clear 0.75 seconds later. If the last line is already fading, skipping does nothing, since the remaining tweens finish at least as soon as restarted ones would.

Once the overlay is fully clear the playback is dropped and the text hidden. Today the text stays visible at zero opacity, which looks the same. Letting go of introFadeOpacity at that point matters because it is public, and a cutscene may drive it for a fade of its own later. While the intro runs it is only written once overlayFade is above 0.

One ordering assumption needs checking in the cutscenes: StartIntroText has to come after the base OnEnter, because OnEnter now drops a running intro and would leave the overlay black. The old order already hid the text in that situation, so it is unlikely anyone depends on it. I also assume that StartTypewriting restarts cleanly when called again on new text, that Opacity is a plain float, and that a tween lands on exactly 1.

A test should pin the single-line timing of 3, 3.25, 3.5 and 3.75 seconds, then run the intro twice and expect full opacity at 480,260 at the start of both runs. It should also leave partway and re-enter, checking that the overlay stays at 1 until the new run clears it. For several lines it should check the order, the black screen between them and the 9.25-second example, and it should skip both during a line's delay and during its fade.

@@ -3,9 +3,10 @@
  * equipment rack and the skill corkboard among the loaded scene objects by name, sets their
  * animation and lighting, and hides some props and enemies. On entry it starts the campfire sound,
  * picks the corkboard and rack frames from the host player's progress, and centers the camera on
- * the fire. Public methods let callers type out the intro text, run the radio talk animation and
- * its static loop, and fade out a black overlay. Draw paints that overlay and the text over the
- * base scene. Exit, EndCutscene and Dispose stop the sounds the screen started.
+ * the fire. Public methods let callers type out one or more intro lines over a black overlay that
+ * clears after the last line, cut that intro short, and run the radio talk animation and its static
+ * loop. Draw advances the intro and paints the overlay and the text over the base scene. Exit,
+ * EndCutscene and Dispose stop the sounds the screen started.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,62 @@
 {
     class CutsceneCampScreen : CutsceneScreen
     {
+        private const int INTRO_TYPE_SPEED = 15;
+        /// <summary>
+        /// Seconds a line set through SetIntroText stays up before it starts to fade.
+        /// </summary>
+        private const float INTRO_TEXT_DELAY = 3f;
+        private const float INTRO_FADE_DURATION = 0.5f;
+        /// <summary>
+        /// Seconds between the last line starting to fade and the overlay starting to fade.
+        /// </summary>
+        private const float INTRO_OVERLAY_LAG = 0.25f;
+        /// <summary>
+        /// Units a line rises while it fades.
+        /// </summary>
+        private const float INTRO_TEXT_RISE = 20f;
+        private static readonly Vector2 INTRO_TEXT_POSITION = new Vector2(480, 260);
+
+        /// <summary>
+        /// One line of the intro. The key is kept rather than the resolved string, because every
+        /// line shares the single text object.
+        /// </summary>
+        private class IntroLine
+        {
+            public readonly string locID;
+            public readonly float textDelay;
+
+            public IntroLine(string locID, float textDelay)
+            {
+                this.locID = locID;
+                this.textDelay = textDelay;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the line on screen. The tweens act on this object and never on the text or
+        /// the screen, so dropping the reference cancels them: a leftover tween only changes an
+        /// object that nothing reads any more.
+        /// </summary>
+        private class IntroPlayback
+        {
+            /// <summary>
+            /// Both values run from 0 (not started) to 1 (fully faded). The tweens name them by
+            /// string, so a rename must update those strings.
+            /// </summary>
+            public float textFade { get; set; }
+            public float overlayFade { get; set; }
+
+            public readonly Queue<IntroLine> remainingLines;
+            public readonly float startOpacity;
+
+            public IntroPlayback(Queue<IntroLine> remainingLines, float startOpacity)
+            {
+                this.remainingLines = remainingLines;
+                this.startOpacity = startOpacity;
+            }
+        }
+
         protected BrawlerContainerObj m_sniper;
         protected BrawlerContainerObj m_tank;
         protected BrawlerContainerObj m_fighter;
@@ -48,11 +105,43 @@
         
         private BrawlerTextObj m_introText;
         /// <summary>
-        /// Alpha multiplier for the black overlay in Draw: OnEnter sets it to 1 (opaque) and
-        /// StartIntroText tweens it to 0. The tween names it by the string "introFadeOpacity", so a
-        /// rename must update that string.
+        /// Lines of the intro in the order they play. They outlive a run, so the intro can be
+        /// started again without setting them up again.
+        /// </summary>
+        private List<IntroLine> m_introLines = new List<IntroLine>();
+        /// <summary>
+        /// The line currently playing, or null while no intro runs.
+        /// </summary>
+        private IntroPlayback m_introPlayback;
+        /// <summary>
+        /// Alpha multiplier for the black overlay in Draw: OnEnter sets it to 1 (opaque) and the
+        /// intro brings it to 0 after its last line. The intro writes it only while the overlay is
+        /// fading.
         /// </summary>
         public float introFadeOpacity { get; set; }
+
+        /// <summary>
+        /// Seconds from StartIntroText until the overlay is clear, for the lines set so far. Each
+        /// line after the first can start up to a frame late, because Draw hands over to it.
+        /// </summary>
+        public float IntroDuration
+        {
+            get
+            {
+                // Without any line the overlay still waits for the standard delay.
+                if (m_introLines.Count == 0)
+                {
+                    return INTRO_TEXT_DELAY + INTRO_FADE_DURATION + INTRO_OVERLAY_LAG;
+                }
+
+                float duration = INTRO_OVERLAY_LAG;
+                foreach (IntroLine line in m_introLines)
+                {
+                    duration += line.textDelay + INTRO_FADE_DURATION;
+                }
+                return duration;
+            }
+        }
         
         public CutsceneCampScreen(GameController game) : base(game)
         {
@@ -68,7 +157,7 @@
             m_introText.forceDraw = true;
             m_introText.AlignText(TextAlign.Center, WidthAlign.Center, HeightAlign.Center);
             m_introText.Text = "";
-            m_introText.Position = new Vector2(480, 260);
+            m_introText.Position = INTRO_TEXT_POSITION;
             m_introText.FontSize = 25;
             m_introText.TextureColor = new Color(255, 241, 203);
 
@@ -80,10 +169,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes this the only line of the intro, with the standard delay. Lines set earlier are
+        /// dropped, so calling this on every entry does not pile them up.
+        /// </summary>
         public void SetIntroText(string locString)
         {
+            m_introLines.Clear();
+            AddIntroText(locString, INTRO_TEXT_DELAY);
+
             // The key is resolved through LocaleBuilder, not shown as is.
             m_introText.Text = LocaleBuilder.getString(locString, m_introText);
+        }
+
+        /// <summary>
+        /// Appends a line that plays after the ones already set. textDelay is the time in seconds
+        /// from the line starting to type until it starts to fade. A running intro is not affected;
+        /// the line plays from the next StartIntroText on.
+        /// </summary>
+        public void AddIntroText(string locString, float textDelay)
+        {
+            m_introLines.Add(new IntroLine(locString, textDelay));
         }
 
         /// <summary>
@@ -199,8 +305,10 @@
             GameController.soundManager.StopEvent(m_campfireEvent);
             m_campfireEvent = GameController.soundManager.PlayEvent(m_campFireEventName, m_campFire);
 
-            // The text stays hidden and the screen fully black until StartIntroText is called.
-            m_introText.Visible = false;
+            // Drops an intro left unfinished by an earlier visit. The text stays hidden and the
+            // screen fully black until StartIntroText is called. The lines themselves are kept,
+            // since they may have been set before this point.
+            StopIntro();
             introFadeOpacity = 1;
 
             //Start of Cutscene
@@ -224,18 +332,123 @@
         }
 
         /// <summary>
-        /// Text types out at 15. After 3 seconds it fades to 0 opacity and rises 20 units over 0.5
-        /// s. The overlay starts fading at 3.25 s and is clear by 3.75 s.
+        /// Plays the intro lines in order from the first one. Each types out at 15, waits for its
+        /// delay, then fades to 0 opacity and rises 20 units over 0.5 s. The overlay stays up
+        /// between lines. With a single standard line the text fades at 3 s, and the overlay starts
+        /// fading at 3.25 s and is clear by 3.75 s.
         /// </summary>
         public void StartIntroText()
         {
+            // The run works on its own copy, so changing the lines meanwhile cannot upset it.
+            ShowNextIntroLine(new Queue<IntroLine>(m_introLines));
+        }
+
+        /// <summary>
+        /// Drops the lines still to come, fades the one on screen right away and clears the overlay
+        /// after it. Does nothing if no intro runs or its last line is already fading.
+        /// </summary>
+        public void SkipIntroText()
+        {
+            IntroPlayback current = m_introPlayback;
+            if (current == null || (current.remainingLines.Count == 0 && current.textFade > 0))
+            {
+                return;
+            }
+
+            // Carries over the fade reached so far, so a line that is already fading does not jump
+            // back to full opacity.
+            m_introPlayback = new IntroPlayback(new Queue<IntroLine>(), introFadeOpacity);
+            m_introPlayback.textFade = current.textFade;
+            FadeIntroLine(m_introPlayback, 0f);
+        }
+
+        /// <summary>
+        /// Takes the next line off the queue and starts it. An empty queue keeps the current text
+        /// and still runs the standard timing, so an intro without lines clears the overlay too.
+        /// </summary>
+        private void ShowNextIntroLine(Queue<IntroLine> remainingLines)
+        {
+            float textDelay = INTRO_TEXT_DELAY;
+            if (remainingLines.Count > 0)
+            {
+                IntroLine line = remainingLines.Dequeue();
+                m_introText.Text = LocaleBuilder.getString(line.locID, m_introText);
+                textDelay = line.textDelay;
+            }
+
+            m_introPlayback = new IntroPlayback(remainingLines, introFadeOpacity);
+
+            // The line before this one, or an earlier run, left the text faded out and raised.
+            PlaceIntroText(0);
             m_introText.Visible = true;
-            m_introText.StartTypewriting(15);
-            float textDelay = 3f;
-            Tween.To(m_introText, 0.5f, Ease.Quad.EaseIn, "delay", textDelay, "Opacity", 0);
-            Tween.By(m_introText, 0.5f, Ease.Quad.EaseIn, "delay", textDelay, "Y", -20);
-
-            Tween.To(this, 0.5f, Ease.Quad.EaseIn, "delay", textDelay + 0.25f, "introFadeOpacity", 0);
+            m_introText.StartTypewriting(INTRO_TYPE_SPEED);
+
+            FadeIntroLine(m_introPlayback, textDelay);
+        }
+
+        /// <summary>
+        /// Schedules the fade of one line, and the fade of the overlay if no line follows it.
+        /// </summary>
+        private void FadeIntroLine(IntroPlayback playback, float textDelay)
+        {
+            Tween.To(playback, INTRO_FADE_DURATION, Ease.Quad.EaseIn, "delay", textDelay, "textFade", 1);
+
+            if (playback.remainingLines.Count == 0)
+            {
+                Tween.To(playback, INTRO_FADE_DURATION, Ease.Quad.EaseIn, "delay", textDelay + INTRO_OVERLAY_LAG, "overlayFade", 1);
+            }
+        }
+
+        /// <summary>
+        /// Copies the tweened progress onto the text and the overlay, then moves on to the next
+        /// line or ends the intro once the current one is done.
+        /// </summary>
+        private void UpdateIntro()
+        {
+            IntroPlayback playback = m_introPlayback;
+            if (playback == null)
+            {
+                return;
+            }
+
+            PlaceIntroText(playback.textFade);
+
+            if (playback.overlayFade > 0)
+            {
+                introFadeOpacity = playback.startOpacity * (1 - playback.overlayFade);
+            }
+
+            if (playback.textFade >= 1)
+            {
+                if (playback.remainingLines.Count > 0)
+                {
+                    ShowNextIntroLine(playback.remainingLines);
+                }
+                else if (playback.overlayFade >= 1)
+                {
+                    StopIntro();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets opacity and position for a fade progress: 0 is opaque at the home position, 1 is
+        /// invisible and fully raised.
+        /// </summary>
+        private void PlaceIntroText(float textFade)
+        {
+            m_introText.Opacity = 1 - textFade;
+            m_introText.Position = new Vector2(INTRO_TEXT_POSITION.X, INTRO_TEXT_POSITION.Y - INTRO_TEXT_RISE * textFade);
+        }
+
+        /// <summary>
+        /// Hides the text and lets go of the running line, which also cuts off its tweens. The
+        /// overlay keeps the opacity it has.
+        /// </summary>
+        private void StopIntro()
+        {
+            m_introPlayback = null;
+            m_introText.Visible = false;
         }
         
 
@@ -352,12 +565,15 @@
         }
         
         /// <summary>
-        /// The base scene draws first, then a separate batch goes on top. Deferred sorting draws in
-        /// call order, so the overlay sits under the intro text.
+        /// The base scene draws first, then the intro is brought up to date and a separate batch
+        /// goes on top. Deferred sorting draws in call order, so the overlay sits under the intro
+        /// text.
         /// </summary>
         public override void Draw(float elapsedSeconds)
         {
             base.Draw(elapsedSeconds);
+
+            UpdateIntro();
 
             Camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, null);
             // The black rectangle is 960 by 540 at the origin; its alpha comes from
@@ -392,6 +608,8 @@
                 m_cerbyDog = null;
                 m_introText.Dispose();
                 m_introText = null;
+                m_introPlayback = null;
+                m_introLines.Clear();
 
 
                 // Sounds are stopped immediately here, unlike the fade-out used on exit.
